When a parent and child object type cannot be combined, the provisioning lookup throws an error that names the two types and stops there. Whoever reads it has to open the source to learn what the parent does accept, and calling code has no way to ask before it tries.

Callers should be able to ask which child types can be provisioned under a given parent type, getting an empty answer for a parent that takes none. The rejection error should carry the same information after its current wording. Which pairs are accepted, the action each resolves to and the exception type must stay as they are.

The knowledge of what can go under what sits in one private dictionary, keyed by a pair of parent and child type. The only question it answers today is the one the lookup asks: is there an action for exactly this pair. If there is none, the lookup throws an ArgumentException saying that adding one type to the other is unsupported. That is correct but leaves the reader stuck, because the useful follow-up, what this parent does accept, is known to the table and never told.

The same gap affects code that wants to decide something before acting, such as a validation step over a planned structure. It would have to probe every type and catch exceptions, or keep its own copy of the rules, which drifts as soon as an entry is added here. So I want one public method that takes a parent type and returns its supported child types, and I want the error to use that same method so the two can never disagree.

The list should be derived from the existing table. Writing out a second table of parents and children by hand would be short, but every new provisioning entry would then need a matching change elsewhere in the constructor, and forgetting it would produce an error text that denies something the lookup accepts. Grouping the dictionary's keys by parent once, right after the dictionary is filled, avoids that. It has to come after that assignment, since the grouping reads the finished table. Turning the main table into a nested dictionary would also work, but it rewrites every entry and the lookup for no gain to callers.

Order needs a decision. A Dictionary makes no promise about enumeration order, so passing the keys through as they come would make the message text rest on an implementation detail. I sort the child types by name with an ordinal comparison. That is stable across cultures, and inserting a new enum member does not shuffle the existing entries. Nobody should read a preference into the order, and the comment says why the sort is there.

Take a DocumentSet parent, whose entries are Folder and File. Asking for a DocumentSet under a DocumentSet finds no entry, and today the message is "Adding a [DocumentSet] to [DocumentSet] is unsupported." With the change it reads "Adding a [DocumentSet] to [DocumentSet] is unsupported. Supported child types: [File], [Folder]." Calling the new method with DocumentSet returns File and then Folder. A File under a DocumentSet still finds its entry and returns ProvisionFile as before, because the lookup itself is untouched.

The other case is a parent that never occurs as the first half of a pair, such as File. The grouping produces no group for it, so reading the derived dictionary by index would throw a KeyNotFoundException, and inside the error path that would replace the intended ArgumentException. The method therefore returns an empty list for any parent it does not know, including a number cast to the enum that matches no member. The message needs its own wording there, since an empty list after a colon looks like a bug: Folder under File gives "Adding a [Folder] to [File] is unsupported. This parent supports no child types."

The lists are built once and handed to every caller, so they must not be modifiable. Returning a plain List behind a read-only interface would still let someone cast it back and alter what the next caller sees, so each one is wrapped with AsReadOnly. The return type is IReadOnlyList, which gives callers a count and an index without promising more. The grouping, sorting and projection need System.Linq, which has to be imported.

For existing callers the one visible difference is the longer exception text. The first sentence is kept word for word, so anything that checks how the message starts keeps working; code that compares the whole message would notice, and that probably should be checked. ProvisionBaseObject awaits a result obtained through this class, and the signatures it can rely on do not move. The summary on the lookup says the exception names both types, so it needs to mention the supported child types as well, and the header comment should mention the new question the class answers.

Tests should pin the DocumentSet list in its exact order, the empty list for File, and both message forms in full. The most valuable one is a consistency check: for every combination of enum values, the child is in the parent's list exactly when the lookup returns an action instead of throwing. That test keeps holding when entries are added later, and it would catch anyone replacing the derived lists with handwritten ones that disagree with the table.

@@ -3,12 +3,14 @@
  * the child under that parent. The static constructor builds one shared instance of each action
  * and a lookup table keyed by the type pair, and GetProvisionAction is the single entry point that
  * resolves a pair or rejects it. Adding a Web or library directly under a Site is redirected to
- * the Web-level actions using the Site's root Web.
+ * the Web-level actions using the Site's root Web. GetSupportedChildTypes answers the reverse
+ * question, which child types a parent accepts, from the same table.
  */
 using RallaVik.Migration.Common.SharePoint.Provisioning;
 using RallaVik.Migration.Common.SharePoint.Provisioning.Actions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RallaVik.Migration.Common.SharePoint
 {
@@ -54,9 +56,22 @@
                 [new KeyValuePair<SPObjectType, SPObjectType>(SPObjectType.Folder, SPObjectType.File)] = ProvisionFile,
                 [new KeyValuePair<SPObjectType, SPObjectType>(SPObjectType.DocumentSet, SPObjectType.File)] = ProvisionFile
             };
+
+            // Derived from the table above, so an entry added there is reported as supported
+            // without further changes. Sorted by name because a Dictionary promises no
+            // enumeration order. The lists are shared by all callers, hence read-only.
+            s_supportedChildTypes = s_provisionActions.Keys
+                .GroupBy(objectTypes => objectTypes.Key, objectTypes => objectTypes.Value)
+                .ToDictionary(
+                    childTypes => childTypes.Key,
+                    childTypes => (IReadOnlyList<SPObjectType>)childTypes
+                        .OrderBy(childType => childType.ToString(), StringComparer.Ordinal)
+                        .ToList()
+                        .AsReadOnly());
         }
 
         private static Dictionary<KeyValuePair<SPObjectType, SPObjectType>, IProvisionAction> s_provisionActions { get; }
+        private static Dictionary<SPObjectType, IReadOnlyList<SPObjectType>> s_supportedChildTypes { get; }
 
         public static ProvisionSiteAction ProvisionSite { get; }
         public static IProvisionAction ProvisionSiteWeb { get; }
@@ -67,8 +82,24 @@
         public static ProvisionFileAction ProvisionFile { get; }
 
         /// <summary>
+        /// Returns the object types that can be provisioned under the given parent type, sorted by
+        /// name. Example: DocumentSet returns File and Folder, while File, which is never a
+        /// parent, returns an empty list.
+        /// </summary>
+        public static IReadOnlyList<SPObjectType> GetSupportedChildTypes(SPObjectType parentObjectType)
+        {
+            if (!s_supportedChildTypes.TryGetValue(parentObjectType, out var childTypes))
+            {
+                return new SPObjectType[0];
+            }
+
+            return childTypes;
+        }
+
+        /// <summary>
         /// Example: (Site, DocumentLibrary) returns ProvisionSiteLibrary, while (Folder, Web) has
-        /// no entry and throws an ArgumentException naming both types.
+        /// no entry and throws an ArgumentException naming both types and the child types that the
+        /// parent does support.
         /// </summary>
         public static IProvisionAction GetProvisionAction(SPObjectType parentObjectType, SPObjectType targetObjectType)
         {
@@ -76,7 +107,12 @@
 
             if (!s_provisionActions.TryGetValue(objectTypes, out var provisionAction))
             {
-                throw new ArgumentException($"Adding a [{Enum.GetName(typeof(SPObjectType), targetObjectType)}] to [{Enum.GetName(typeof(SPObjectType), parentObjectType)}] is unsupported.");
+                IReadOnlyList<SPObjectType> supportedChildTypes = GetSupportedChildTypes(parentObjectType);
+                string supportedText = supportedChildTypes.Count == 0
+                    ? "This parent supports no child types."
+                    : "Supported child types: " + string.Join(", ", supportedChildTypes.Select(childType => $"[{childType}]")) + ".";
+
+                throw new ArgumentException($"Adding a [{Enum.GetName(typeof(SPObjectType), targetObjectType)}] to [{Enum.GetName(typeof(SPObjectType), parentObjectType)}] is unsupported. {supportedText}");
             }
             
             return provisionAction;
